Code that opens the adventure clubs screen cannot say which tab should come up first; the screen always decides for itself. Let an opener ask for a particular tab for that one opening, without ever sending a player to a tab that contradicts their club membership.

StartNavigation takes its tab from GetActiveTab and nothing else, then refreshes the visible tabs, activates that tab and reveals the navigation. The root exposes TabNavigation, but nothing through which an opener can state a preference. The island button, for instance, just loads this root through the scene manager. A shortcut meant to land on Chat has no way to say so: it gets whatever GetActiveTab returns, probably Quest when a quest notification is pending.

Calling SetActiveTab on TabNavigation from outside is not a sound workaround. The navigation stays hidden until StartNavigation, which sets its own tab at that point and so overrides an earlier choice. A StartNavigation overload with a tab argument has a similar flaw, because the scene's own startup probably calls the plain version anyway. I prefer a nullable request held on the root and read by StartNavigation itself, with GetActiveTab as the fallback. With no request set, the result is exactly what GetActiveTab gives today.

The request has to respect membership. Without a club it is dropped and GetActiveTab decides; a request for JoinClub is dropped too, since a member has no use for it. It is also cleared on every read, honoured or not. StartNavigation is public and may run again, for example after a player joins a club, and a stale request should not pull them back to an old tab.

For a member where GetActiveTab gives Quest, a request for Chat opens Quest under the present lines and Chat under the new ones; a second StartNavigation then opens Quest again. For a player without a club, the same request still yields GetActiveTab's answer. Tests should pin down those cases, plus JoinClub requested by a member. One thing still has to be checked: that an opener gets hold of the root early enough to set the request before navigation starts.

@@ -53,6 +53,13 @@
 		{
 			get { return tabNavigation; }
 		}
+
+		/// <summary>
+		/// Tab to open the next time navigation starts, in place of the automatically picked one.
+		/// It counts for one start only. It is ignored for players without a club, and so is
+		/// JoinClub for players who have one.
+		/// </summary>
+		public AdventureClubTabType? RequestedTab { get; set; }
 
 		/// <summary>
 		/// Unity runs this Start as a coroutine. Tab navigation stays hidden until StartNavigation,
@@ -112,9 +119,20 @@
 			landingPage.SetActive (active);
 		}
 
+		AdventureClubTabType? TakeRequestedTab ()
+		{
+			AdventureClubTabType? requestedTab = RequestedTab;
+			RequestedTab = null;
+			if (!adventureClubsService.HasClub || requestedTab == AdventureClubTabType.JoinClub)
+			{
+				return null;
+			}
+			return requestedTab;
+		}
+
 		public void StartNavigation ()
 		{
-			AdventureClubTabType tab = GetActiveTab ();
+			AdventureClubTabType tab = TakeRequestedTab () ?? GetActiveTab ();
 			tabNavigation.UpdateVisibleTabs ();
 			tabNavigation.SetActiveTab (tab);
 			tabNavigation.IsVisible = true;
